A save file that is present but does not decompress is given up on straight away: the read produces no contents, although a comment there promises a second attempt from a backup. A leftover temp file is also restored without a check, so an empty or cut-off one can block good backups. For blobs with backups, both kinds of decompressing read should recover from the best available copy and try once more, reporting failure only if that does not help. A temp file that cannot be decoded should be passed over. Blobs without backups should read as they do today.

The coroutine read carries a comment that describes a policy: if the main read fails, read from the backup, and after that stop. The loop beneath it does not do this. It starts with tryCount at 2 and runs while tryCount is greater than 1, so after one pass the decrement gives 1 and the loop ends. When zipCoroutine.Exception is set, the only reaction is to set DecompresionException. Nothing asks Restore for another copy, and no second read follows.

The immediate read has the same gap in a shorter form. It assigns the result of Decompress to Contents and stops there. If decompression throws, the caller gets the exception; if it yields null, the caller gets null contents. As far as I know, the game manager calls this method and passes Contents directly to the JSON parser, so a damaged main file reaches it with no attempt to use the other copies.

The damage itself is easy to imagine. Restore copies the temp file to the main path with File.Copy, and a promotion that works the same way can be interrupted, leaving a main file that is shorter than it should be but not empty. Such a file passes a check for presence and size and only fails when it is decompressed. In that situation the temp file is probably still whole, which makes it the best source for recovery.

That leads to the second weakness. Restore accepts a temp file if triedLoadingTempBlob is false and File.Exists says yes. It then copies the file, sets the flag and returns true. A temp file of zero bytes satisfies this just as well as a complete one. If I only added a retry to the reads, a truncated temp could take the single recovery attempt and the intact backups behind it would never be looked at. The two problems have to be solved together.

For the temp file I want a test of the contents, so CanDecodeBlobFile first requires IsValid and then requires that the bytes load and decompress to something other than null. An exception on the way is logged and counts as a no. I deliberately do not ask for an xp value here. The currency transactions blob probably holds no such value, and a temp file that decompresses properly should remain usable for it, as it is now.

CanDecodeBlobFile cannot go through ReadBlobFromLocalStorageImmediate, because that method answers null for a new blob, and newness does not take the temp file into account. A Restore called with only a temp file on disk would then start refusing a perfectly good one. I therefore separate the part that reads a file and undoes the on-disk changes into LoadBlobFile. The public method keeps its checks and ends by returning LoadBlobFile(fullPath), so what it gives its callers is the same, and the stored format is not touched.

The recovery decision sits in RecoverDamagedMain, which both reads share. It returns false when isBackedUp is false, because the pair restore reports success in that case without copying anything, and a second read would meet the same bytes. It also returns false when SVGameManager.CorruptBlobDetected is set, since a file under that flag should stay as it is, and the flag could be raised while the coroutine is yielding. Otherwise it logs the damaged path and returns whatever Restore returns.

I considered simply changing the loop bound so that the existing loop runs twice. That would reread the same damaged file, because the restoring read only calls Restore when the main file is missing or empty. It would also make a read without decompression run twice for no benefit. An explicit readAgain flag, cleared at the start of each pass and set only after a successful recovery, expresses the policy in the comment and leaves every other case at one pass.

Take a save of 40,000 bytes whose main file was cut to 16,000, with a complete temp file beside it. Under the present coroutine, the pass sees the decompression exception, sets DecompresionException to true, and leaves Contents null; tryCount goes from 2 to 1 and the loop is over. Under the new lines, tryCount is 0 at the failure, RecoverDamagedMain finds that the temp decodes and copies it over the main file, and readAgain becomes true. The second pass fills Contents, and DecompresionException is not set.

Now take a missing main file, a temp file of 0 bytes and a sound backup in slot A. Today Restore copies the empty temp, marks it as tried and returns true, so its caller believes there is a save where there are only zero bytes. With the new condition, IsValid rejects the temp, the copy is skipped, triedLoadingTempBlob stays false, and Restore moves on to the pair at BackupFilePathA and BackupFilePathB, from which slot A can be restored.

Failure must still be visible when recovery does not help. In the coroutine, DecompresionException is set once readAgain is false and the zip step holds an exception, which covers both a refused recovery and a second copy that is just as bad. In the immediate read, the original exception is rethrown with a bare throw when there is nothing to recover from, so existing handlers see the same type. If the recovered file fails as well, that second exception goes to the caller. I leave alone errors from reading the bytes: an I/O error does not show that the contents are damaged, and replacing a possibly good main file with an older copy on that evidence would be the worse outcome.

A null result without an exception deserves the same recovery, because the caller ends up with no contents either way. Both reads therefore try it. In the coroutine I keep DecompresionException tied to an actual exception, so a null output that cannot be recovered leaves that field as it is today. The number of attempts is fixed at two in both methods, which rules out cycling between damaged copies.

There are consequences a caller can notice. A decompressing read can now replace the main file, and a restore from a backup pair will probably invoke OnLocalBackupRestored during that read, where previously it would only do so for a missing or empty file. The recovered save may also be somewhat older than the damaged one. It still has to be checked how cloud sync treats an older local save, although it should already meet that situation after an ordinary restore.

A test should write a valid UserBlob, truncate the main file, and assert that both reads return the contents of the good copy with DecompresionException still false. A second should place an empty temp and then a truncated one beside a valid backup, and assert that Restore chooses the backup. A third should damage every copy and expect the coroutine to set the flag and the immediate read to fail as it does now. The last should damage a blob created with isBackedUp false and confirm that one attempt is made and its file is unchanged. Since triedLoadingTempBlob is static, these tests need it reset between cases or a separate process for each.

@@ -3,8 +3,8 @@
  * A/B backup copies beside it and, when enabled and permitted, a second A/B pair in a folder
  * outside that path. A write compresses Contents, folds the zlib header into one byte, splices a
  * fixed marker into the bytes, writes a temp file, then promotes it to the main file and copies it
- * into a backup slot. A read reverses these steps. A missing or empty main file is recovered from
- * the temp file, then the local pair, then the Android pair.
+ * into a backup slot. A read reverses these steps. A main file that is missing, empty or does not
+ * decompress is recovered from the temp file, then the local pair, then the Android pair.
  */
 using System;
 using System.Collections;
@@ -496,6 +496,15 @@
 			}
 		}
 
+		return LoadBlobFile(fullPath);
+	}
+
+	/// <summary>
+	/// Reads one file and undoes the on-disk changes without asking IsNew or the corruption flag,
+	/// so Restore can also test a temp file that has no main or backup file beside it.
+	/// </summary>
+	byte[] LoadBlobFile(string fullPath)
+	{
 		// Read the primary save state or any backup blob file.
 		var fileinfo = new FileInfo(fullPath);
 		// One extra leading byte: the file was written without byte 0 of the in-memory buffer, so
@@ -536,12 +545,52 @@
 		return content;
 	}
 
+	/// <summary>
+	/// Stricter than IsValid: the file must also decompress. It does not look for an xp, so blobs
+	/// that carry none can pass.
+	/// </summary>
+	protected bool CanDecodeBlobFile(string fullPath)
+	{
+		if (IsValid(fullPath) == false)
+		{
+			return false;
+		}
+
+		try
+		{
+			return Decompress(LoadBlobFile(fullPath)) != null;
+		}
+		catch (Exception e)
+		{
+			LogError("CanDecodeBlobFile: Error decoding blob. source:" + fullPath, "UserBlob_Read_Failed", e.ToStringInvariant());
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called when the main file is present but does not decompress. Returns true when another copy
+	/// has replaced it, so that reading it again makes sense.
+	/// </summary>
+	bool RecoverDamagedMain()
+	{
+		// Without backups the pair restore reports success without copying anything, so a second
+		// read would only meet the same bytes.
+		if (isBackedUp == false || SVGameManager.CorruptBlobDetected)
+		{
+			return false;
+		}
+
+		LogError("RecoverDamagedMain: Main blob does not decompress. source:" + FilePath, "UserBlob_Read_Failed");
+		return Restore();
+	}
+
 	static bool triedLoadingTempBlob;
 
 	/// <summary>
-	/// Tries the leftover temp file first, at most once per process because the static flag is
-	/// shared by every instance. It then tries the local A/B pair, then the Android pair, and
-	/// returns true on the first successful copy.
+	/// Tries the leftover temp file first, provided it decodes, and copies it at most once per
+	/// process because the static flag is shared by every instance. It then tries the local A/B
+	/// pair, then the Android pair, and returns true on the first successful copy.
 	/// </summary>
 	public bool Restore()
 	{
@@ -549,7 +598,8 @@
 		string tempBlobPath = FilePath + "_temp";
 		try
 		{
-			if (triedLoadingTempBlob == false && File.Exists(tempBlobPath))
+			// An empty or cut-off temp file must not hide good backups.
+			if (triedLoadingTempBlob == false && CanDecodeBlobFile(tempBlobPath))
 			{
 				File.Copy(tempBlobPath, FilePath, true);
 				triedLoadingTempBlob = true;
@@ -857,14 +907,15 @@
 		{
 			yield break;
 		}
-		int tryCount = 2;
-		// every time we get a 'truncated' stream, an error is emitted for the user.
-		// it is actually the decompression that is doomed to failed. We used to try
-		// multiple times to read, but we only have two copies. if the main read fails,
-		// we then try to read from the backup (restore). After reading from the backup
-		// if any failure, we should just stop reading completely.
-		for (; tryCount > 1; --tryCount)
-		{
+		// a 'truncated' stream only shows up as a failed decompression, and reading the
+		// same file again cannot help. if the main file does not decompress, we replace
+		// it from another copy (restore) and read once more. After reading from that
+		// copy, if any failure, we just stop reading completely.
+		bool readAgain = true;
+		for (int tryCount = 0; readAgain && tryCount < 2; ++tryCount)
+		{
+			readAgain = false;
+
 			// Read compressed contents.
 			try
 			{
@@ -888,14 +939,19 @@
 					yield return unused;
 				}
 
-				if (zipCoroutine.Exception != null)
-				{
-					DecompresionException = true;
+				if (zipCoroutine.Exception == null && zipCoroutine.Output != null)
+				{
+					Contents = System.Text.Encoding.UTF8.GetString(zipCoroutine.Output, 0, zipCoroutine.Output.Length);
 				}
-				else if (zipCoroutine.Output != null)
-				{
-					Contents = System.Text.Encoding.UTF8.GetString(zipCoroutine.Output, 0, zipCoroutine.Output.Length);
-					tryCount = 0;
+				else
+				{
+					// Only the first failure leads to a recovery.
+					readAgain = tryCount == 0 && RecoverDamagedMain();
+
+					if (readAgain == false && zipCoroutine.Exception != null)
+					{
+						DecompresionException = true;
+					}
 				}
 			}
 		}
@@ -921,7 +977,28 @@
 		// Decompress compressed contents.
 		if (CompressedContents != null && decompress)
 		{
-			Contents = Decompress(CompressedContents);
+			bool recovered = false;
+
+			try
+			{
+				Contents = Decompress(CompressedContents);
+			}
+			catch (Exception)
+			{
+				// With nothing to recover from, the caller still gets this exception.
+				recovered = RecoverDamagedMain();
+				if (recovered == false)
+				{
+					throw;
+				}
+			}
+
+			if (Contents == null && (recovered || RecoverDamagedMain()))
+			{
+				// Read once more; a failure of the recovered file goes to the caller.
+				CompressedContents = ReadBlobFromLocalStorageImmediate(FilePath);
+				Contents = Decompress(CompressedContents);
+			}
 		}
 	}
 
